Fitting the AI graph to the viewer breaks when the viewer's rect has no usable size yet. This happens when an AI is loaded in the same frame the screen appears, before layout has sized the rect, or when the margin is larger than the rect. The zoom ratios then come out infinite or negative. The graph collapses to an invisible point or is mirrored, and without auto-fit it stays that way. A requested fit should leave the view alone until there is room, then happen as soon as the rect becomes usable.

FitToViewport divides the node bounding box, widened by aiSizeOffset, by the rect size minus aiViewerMargin, once per axis. It takes the larger ratio, inverts it and caps it with maxZoomFactor. The result goes straight into nodesContainer.localScale, and the position follows from it. Nothing checks that the denominator is positive. LoadAI calls the fit immediately when fillViewport is true, and every caller passes true: the editor screen and the in-game debugger.

Take nodes spanning 400 by 200 with aiSizeOffset (100, 100), and a rect that layout has not sized yet, so it is 0 by 0. With margin (40, 40) the ratios are 500 / -40 = -12.5 and 300 / -40 = -7.5. The larger, -7.5, inverts to about -0.133, and Mathf.Min keeps it. The container gets a negative scale, so the graph is tiny and mirrored. With zero margin both ratios are positive infinity, 1 / infinity is 0, and the container scale is 0. Every node collapses onto the origin and disappears. With maintainFitToViewport off, nothing recovers from this until the next LoadAI, because besides LoadAI only Update refits and only in that mode.

The maintain path has a milder form of the same fault. When the rect changes to something degenerate, Update still applies the broken scale and records the rect. It then recovers only when the rect changes again. That is why I want the fix in one place: FitToViewport itself should refuse to run when the available width or height is zero or less.

I could clamp the denominator to a small positive value instead. That would give a huge ratio and a near-zero zoom, which is still a broken view. The right answer is not to fit at all until there is room. So FitToViewport returns a bool. It computes availableWidth and availableHeight first. If either is not positive, it returns false and leaves the container untouched. After a real fit it returns true. With no AI there is nothing to fit and nothing worth retrying, so it returns true there too. This keeps a maintain-mode viewer without an AI from queuing a pointless retry. The ratio lines then reuse the two available values instead of reading the rect a second time.

A failed fit has to be remembered, or LoadAI's request is simply lost. A private fitToViewportPending flag does this. LoadAI sets it to fillViewport && !FitToViewport(), so a load that does not ask for a fit also cancels any earlier pending one. Update now reads the rect once. It runs the fit when maintain mode sees a changed rect, or whenever a fit is pending. It stores the rect in previousRect either way and sets the flag to the negation of the result.

I deliberately do not tie the pending retry to a rect change. The rect seen at load time can differ from previousRect for reasons that have nothing to do with room, for example a viewer whose Update has not run since it was hidden. Retrying every frame while pending costs almost nothing, because the size check runs before the node loop. For the same reason, maintain mode over a degenerate rect retries each frame until the rect gains room. In the example above, the first frame where the rect becomes 1000 by 500 with zero margin gives ratios 0.5 and 0.6. The larger, 0.6, inverts to about 1.67, which maxZoomFactor caps, then scaleFactor multiplies. The flag clears after that.

Edge cases: the single-node emptyAIPositionOffset branch and the centring maths are unchanged. They simply run only after a successful fit. UnloadAI sets AI to null, so any pending retry resolves to true on the next frame and stops. If the user zooms while a fit is pending, the later fit overrides it. That is acceptable, because pending only lasts while the rect has no room to interact with. LoadAI's signature and the public surface stay the same. The previousRect comment now speaks of the last fit attempt, since the rect is recorded even when a fit is refused.

A test should load an AI into a viewer whose rect is 0 by 0 and check that the container scale stays as it was and is never zero or negative. It should then give the rect a real size, run one Update, and expect the fitted scale. A margin larger than the rect should behave the same way. A normal load with room should still fit immediately, and a later Update without a rect change should not refit.

@@ -46,10 +46,15 @@
 		[SerializeField]
 		private bool maintainFitToViewport;
 		/// <summary>
-		/// Rect at the last fit; it starts as the default rect, so the first Update with a real
-		/// size triggers a fit.
+		/// Rect at the last fit attempt; it starts as the default rect, so the first Update with a
+		/// real size triggers a fit.
 		/// </summary>
 		private Rect previousRect;
+		/// <summary>
+		/// Set when a requested fit could not run because the rect left no room for the nodes;
+		/// Update retries it every frame until it succeeds.
+		/// </summary>
+		private bool fitToViewportPending;
 
 		[SerializeField]
 		private Vector3 emptyAIPositionOffset;
@@ -81,8 +86,9 @@
 
 			UpdateFromAI();
 
-			if (fillViewport)
-				FitToViewport();
+			// A fit that cannot run yet, typically because the layout has not sized the rect, is
+			// retried from Update.
+			fitToViewportPending = fillViewport && !FitToViewport();
 		}
 
 		public AINodeViewer GetNodeViewer(int nodeID)
@@ -139,12 +145,20 @@
 		/// Scales and centers the container so the nodes' bounding box fits the rect. Example:
 		/// nodes spanning 400 by 200, aiSizeOffset (100, 100), rect 1000 by 500, zero margin:
 		/// horizontal ratio 500/1000 = 0.5, vertical 300/500 = 0.6; the larger wins, its inverse
-		/// 1.67 is capped by maxZoomFactor, then multiplied by scaleFactor.
-		/// </summary>
-		private void FitToViewport()
+		/// 1.67 is capped by maxZoomFactor, then multiplied by scaleFactor. Returns false, leaving
+		/// the container untouched, while the rect minus aiViewerMargin has no room in either
+		/// direction, since the ratios would then be infinite or negative; without an AI there is
+		/// nothing to fit and it returns true.
+		/// </summary>
+		private bool FitToViewport()
 		{
 			if (AI == null)
-				return;
+				return true;
+
+			float availableWidth = RectTfm.rect.width - aiViewerMargin.x;
+			float availableHeight = RectTfm.rect.height - aiViewerMargin.y;
+			if (availableWidth <= 0 || availableHeight <= 0)
+				return false;
 			
 			float minX = float.PositiveInfinity;
 			float maxX = float.NegativeInfinity;
@@ -166,8 +180,8 @@
 
 			float width = maxX - minX;
 			float height = maxY - minY;
-			float hZoomFactor = (width + aiSizeOffset.x) / (RectTfm.rect.width - aiViewerMargin.x);
-			float vZoomFactor = (height + aiSizeOffset.y)/ (RectTfm.rect.height - aiViewerMargin.y);
+			float hZoomFactor = (width + aiSizeOffset.x) / availableWidth;
+			float vZoomFactor = (height + aiSizeOffset.y) / availableHeight;
 			float defaultZoomFactor = hZoomFactor > vZoomFactor ? hZoomFactor : vZoomFactor;
 			float zoomFactor = Mathf.Min(1 / defaultZoomFactor, maxZoomFactor);
 
@@ -178,6 +192,8 @@
 			// A single node gives zero width and height, so it gets an extra offset.
 			if (AI.Nodes.Count == 1)
 				nodesContainer.localPosition += emptyAIPositionOffset;
+
+			return true;
 		}
 
 		public void UnloadAI()
@@ -357,11 +373,12 @@
 
 		private void Update()
 		{
-			// Auto fit to viewport
-			if (maintainFitToViewport && RectTfm.rect != previousRect)
-			{
-				FitToViewport();
-				previousRect = RectTfm.rect;
+			// Auto fit to viewport, and retry a requested fit that found no room yet
+			Rect rect = RectTfm.rect;
+			if ((maintainFitToViewport && rect != previousRect) || fitToViewportPending)
+			{
+				fitToViewportPending = !FitToViewport();
+				previousRect = rect;
 			}
 		}
 		#endregion
